A job trigger DTO offers no clean way to inspect or take back its optional values. Checking whether a trigger has targets means reading the Targets property, and that read alone marks the targets for output, so an empty Targets element gets written. Once a value is marked, resetting its public flag by hand is fragile. The targets stop being marked again when they are later filled, and options or delay keep their old value. Callers need to look at the targets without side effects and to return each value to a clean unset state.

Each of the three values on this DTO follows the same pattern. A private backing field pairs with a public boolean flag. The setter stores the value and turns the flag on, and WriteXml writes the value only when its flag is on. For TriggerOptions and TriggerDelay that is the whole story. Targets differs because its getter is lazy. When m_Targets is null it creates a new DTOCollection, stores it, and sets TargetsSet before returning it. The doc comment on the getter says this outright: reading Targets alone is enough to have an empty collection written.

That side effect causes the first gap. No member lets a caller ask whether this trigger has a target collection without triggering creation. Take a freshly constructed JobTriggerDTO and run a check like `dto.Targets != null`. That check answers true, and it also leaves TargetsSet true. WriteXml then reaches `if (this.TargetsSet) WriteRelatedCollection(...)` and emits an empty Targets element the caller never intended. The same happens with any code that only wants to enumerate or count targets before deciding what to do.

The second gap is the lack of a real way to unset anything. The flags are public fields, so a caller can write `dto.TargetsSet = false`. For Targets that leaves m_Targets non-null, so the next read of Targets skips the creation branch and never turns the flag back on. Anything the caller adds afterwards is silently left out of the XML. For TriggerOptions and TriggerDelay, clearing the flag by hand keeps the stale value in the backing field. That value stays visible through the getter. It also serves as the fallback passed to XmlUtil.ReadValue in TryReadXml, because both cases read with the current property value as the default. So a later read from XML can probably resurrect the old value when the element carries nothing usable.

I want three small additions that work with the existing pattern rather than against it. For the options and the delay, a clear method resets the backing field to its default and turns the flag off. For the targets, a peek method returns m_Targets as it stands, which may be null, without creating anything or touching TargetsSet. A matching clear method sets m_Targets to null and TargetsSet to false. Nulling the field matters because it restores the lazy behaviour: the next read of Targets takes the creation branch again and sets the flag, exactly as on a new object.

One alternative the code suggests is to stop the getter from setting TargetsSet, or to have WriteXml skip an empty collection that only the getter created. I am not doing that. Callers today very likely write `dto.Targets.Add(...)` and rely on the getter having flagged the collection. DTOFactory hands out plain new instances. Changing when the flag turns on would change what gets written for existing code. Skipping empty collections would also change the stored output for objects that deliberately carry an empty target list. The new members are purely additive, and nothing in WriteXml, TryReadXml, or the existing properties changes behaviour.

Making the peek a method rather than a property is deliberate. A property next to Targets would invite the same mistake in reverse. A method whose documentation states that it may return null makes the difference from the Targets getter clear at the call site. The clear methods are methods for the obvious reason that they change state.

There are a few edge cases. If a caller assigns `Targets = null` through the setter, TargetsSet is true while m_Targets is null. Peeking then returns null even though the flag is on. That is accurate, because WriteXml would create and write an empty collection through the getter in that state, and the peek method does not pretend otherwise. After ClearTargets, any reference the caller kept to the old collection is detached. Adding to it no longer affects the DTO, which the doc comment on the new method states. ClearTriggerDelay returns TriggerDelay to 0, and ClearTriggerOptions returns TriggerOptions to `default(JobTriggerOptions)`. The latter is probably the zero value of an enum, but the code only relies on default.

Here is a concrete run. A new trigger receives `TriggerDelay = 30`, and then the caller wants to drop it. Today the caller sets TriggerDelaySet to false. No TriggerDelay element is written, yet the getter still reports 30, and 30 becomes the fallback for the next XML read. With the new method, the getter reports 0, the flag is false, and no element is written. In a second run, a new trigger is only inspected with PeekTargets. The call returns null and TargetsSet stays false, so WriteXml writes no Targets element. Today the equivalent inspection through Targets writes an empty one.

The doc comment on the Targets getter stays true, but it should point readers to the side-effect-free alternatives, so I extend it to mention the peek and clear methods. No other comment becomes false. The TryReadXml comment about ReadRelatedCollection replacing m_Targets outright still holds. The WriteXml comments describe the write conditions, and those stay as they are.

A test should pin down several things. PeekTargets on a new object returns null and leaves TargetsSet false. After reading Targets, PeekTargets returns that same instance. ClearTargets followed by a read of Targets yields a new, different collection with TargetsSet true again. Each clear method resets both its value and its flag. Finally, WriteXml on a trigger whose values were all cleared should produce only the base class's output plus whatever CustomWriteXml adds, with none of the three elements present.

@@ -34,6 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the trigger options back out of the XML output and returns them to their default
+        /// value, so the old value no longer serves as the fallback when TriggerOptions is read.
+        /// </summary>
+        public void ClearTriggerOptions()
+        {
+            this.m_TriggerOptions = default(JobTriggerOptions);
+            this.TriggerOptionsSet = false;
+        }
+
         public Int32 TriggerDelay
         {
             get
@@ -45,6 +55,16 @@
                 this.m_TriggerDelay = value;
                 this.TriggerDelaySet = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the trigger delay back out of the XML output and returns it to 0, so the old
+        /// value no longer serves as the fallback when TriggerDelay is read.
+        /// </summary>
+        public void ClearTriggerDelay()
+        {
+            this.m_TriggerDelay = 0;
+            this.TriggerDelaySet = false;
         }
 
         public JobTriggerDTO()
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// The getter creates an empty target collection on first read and sets TargetsSet, so
-        /// reading Targets alone is enough to have an empty collection written.
+        /// reading Targets alone is enough to have an empty collection written. Use PeekTargets
+        /// to inspect the collection without that side effect, and ClearTargets to drop it.
         /// </summary>
         public DTOCollection<JobTriggerTargetDTO> Targets
         {
@@ -84,6 +105,26 @@
                 this.m_Targets = value;
                 this.TargetsSet = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the target collection if one has been created, assigned or read, or null
+        /// otherwise. Unlike the Targets getter it never creates a collection or sets TargetsSet.
+        /// </summary>
+        public DTOCollection<JobTriggerTargetDTO> PeekTargets()
+        {
+            return this.m_Targets;
+        }
+
+        /// <summary>
+        /// Drops the target collection and clears TargetsSet, so no Targets element is written.
+        /// The next read of Targets creates a new empty collection and sets the flag again; a
+        /// reference to the old collection is no longer connected to this object.
+        /// </summary>
+        public void ClearTargets()
+        {
+            this.m_Targets = null;
+            this.TargetsSet = false;
         }
 
         /// <summary>
